GetDomains only ever offers the machine's own domain, the other domains of its forest and "localhost". Users from another forest or an external domain that this one trusts can log on here, yet their domain never appears in the list.

Let a caller of GetDomains ask for trusted domains as well, listed after the forest's domains and before "localhost". Only domains whose users this side accepts belong there: no inbound-only trusts, no Kerberos realms, no domains whose SID is disabled in a forest trust. Plain GetDomains calls must keep returning what they return today.

GetDomains hands back whatever GetAllAvailableDomains builds, and that method draws on two sources only: the name of the machine's domain, then the Domains collection of the current forest. After that it appends "localhost" and stores the array. Nothing in it looks at a trust, so a domain outside the forest has no way into the result, however closely the two sides are connected.

That is a gap for the job the list does. A list of domains is most likely used to let somebody pick or check where an account lives, and an account from a trusted forest is a legitimate answer. The directory library the file already uses can enumerate trusts on both Forest and Domain, so the information is within reach without any new dependency.

Simply adding trusted domains to the existing result would be the shortest route, but it changes what every present caller receives. A longer list could slow somebody down or surface domains they do not expect. The calls I know of in WindowsAuthentication use name parsing, canonical names and the directory-available check rather than GetDomains, but other callers probably exist. So I make it opt-in, through an overload taking a bool, and leave the parameterless method with its current result. Passing false to the overload simply goes to that method.

I let GetAllAvailableDomains take the same flag instead of writing a second builder. The ordering rule, the no-directory fallback, the error handling and the Forest object are all there already, and a parallel method would have to repeat them. The cost is that a process asking for both lists walks the forest twice, once for each, which seems acceptable because each result is kept afterwards.

The two results must not share a field. If the longer array went into s_Domains, the next plain GetDomains call would return trusted domains, and if the shorter one came first, a caller asking for trusts would never get them. A separate s_DomainsWithTrusted field solves that. Both are filled by the same method under s_DomainsLock, so the comment claiming that each cache has its own lock needs an exception for this pair.

Which trusts count is the real decision. A trust has a direction, and only one of them means that the target's users are accepted here. Inbound means the other side trusts us, so its users gain nothing on this machine and the domain would be a misleading entry. Outbound and bidirectional trusts both qualify, which makes the test a single comparison against TrustDirection.Inbound.

There are two places to look. The forest's trusts reach every domain of the other forest, and the library gives those names through TrustedDomainInformation on ForestTrustRelationshipInformation. A trust that is not of that type still names its target, so I fall back to TargetName. The machine domain's own trusts then cover external domains. I do not query the trusts of the sibling domains in the forest, because an external trust held by a sibling does not normally extend to this machine's domain.

Inside a forest trust, single domains can be switched off. A status of SidAdminDisabled or SidConflictDisabled means the domain's SIDs are not accepted, so I leave those domains out. The NetBIOS-related statuses concern only the short name, while the list uses DnsName, so they are no reason to drop an entry. This also explains why the pass over the machine domain's trusts skips TrustType.Forest: otherwise it could put back a root domain that the first pass has just rejected. Kerberos trusts are skipped there too, since they point at a realm and not at a Windows domain.

The machine domain's trusts also include links inside its own forest, such as parent and child, so names already collected will come round again. The existing loop compares with a case-sensitive Contains, and I leave it alone because touching it could alter today's list. For trusted names I compare with OrdinalIgnoreCase, because a trust may spell a domain with different casing from the forest. Blank names are dropped as well.

Take the example from the ordering comment, a machine in B within a forest of A and B. Today GetDomains returns B, A, localhost. Suppose that forest has a bidirectional trust with another forest holding C and D, and B has an outbound external trust to E. Today C, D and E appear nowhere; with the flag set the result becomes B, A, C, D, E, localhost if the directory reports C before D. The parameterless call still gives B, A, localhost.

Now make the trust to E inbound-only and mark D as SidAdminDisabled. The flagged call then gives B, A, C, localhost. On a machine without a directory, the method returns its one-element "localhost" array before any forest or trust is touched, so both forms answer with just localhost. That is sensible, because there are no trusts to follow either.

While in GetDomains I notice that its comment says s_Domains stays null without a directory and that each call builds a new array. The assignment right below it stores the fallback, so that is not what happens. Since the overload uses the same pattern and a reader will compare the two, I correct the statement and leave the behaviour as it is.

Failure handling follows what is there. An ActiveDirectoryOperationException raised while reading trusts is logged and rethrown by the existing catch, and neither field is assigned, so the next request tries again. Returning a partial list instead would be tempting, but a caller who explicitly asked for trusted domains could not tell that some were missing, and the short list would then be stored for the rest of the process. Callers who do not ask for trusts never reach the new lookups, so trouble there cannot affect them.

A test needs a directory with real trusts, or at least a careful manual check. It should pin down that the plain call is unchanged both before and after a flagged call, that "localhost" stays last, that no name appears twice when only casing differs, and that a one-way trust shows up on the trusting side and not on the other. I would check the last point first, because the terms inbound and outbound are easy to read backwards.

@@ -58,16 +58,37 @@
 			return System.Environment.MachineName;
 		}
 
+		/// <summary>
+		/// Lists the machine's domain, the other domains of its forest and "localhost". Domains
+		/// that are only reachable through a trust are left out.
+		/// </summary>
 		public static string[] GetDomains()
 		{
 			// This check is outside the lock, and GetAllAvailableDomains checks again under it.
-			// Without a directory, s_Domains stays null and each call builds a new one-element
-			// array.
+			// Without a directory, the one-element fallback is stored by this assignment.
 			if (s_Domains == null)
 			{
-				s_Domains = GetAllAvailableDomains().ToArray();
+				s_Domains = GetAllAvailableDomains(false).ToArray();
 			}
 			return s_Domains;
+		}
+
+		/// <summary>
+		/// Lists the same domains as <see cref="GetDomains()"/>. When
+		/// <paramref name="includeTrustedDomains"/> is true, domains outside the forest whose users
+		/// are trusted here are listed as well, just before "localhost".
+		/// </summary>
+		public static string[] GetDomains(bool includeTrustedDomains)
+		{
+			if (!includeTrustedDomains)
+			{
+				return GetDomains();
+			}
+			if (s_DomainsWithTrusted == null)
+			{
+				s_DomainsWithTrusted = GetAllAvailableDomains(true).ToArray();
+			}
+			return s_DomainsWithTrusted;
 		}
 
 		public static string GetCanonicalNameForDomainName(string domainName)
@@ -229,15 +250,16 @@
 			return true;
 		}
 
-		private static IEnumerable<string> GetAllAvailableDomains()
+		private static IEnumerable<string> GetAllAvailableDomains(bool includeTrustedDomains)
 		{
 			List<string> domainNames = new List<string>();
-			// Rechecked under the lock so concurrent first callers build the list only once.
+			// Rechecked under the lock so concurrent first callers build each list only once.
 			lock (s_DomainsLock)
 			{
-				if (s_Domains != null)
-				{
-					return s_Domains;
+				string[] knownDomains = includeTrustedDomains ? s_DomainsWithTrusted : s_Domains;
+				if (knownDomains != null)
+				{
+					return knownDomains;
 				}
 				if (!ActiveDirectoryAvailable)
 				{
@@ -249,7 +271,8 @@
 					// We always add the computer domain.
 					domainNames.Add(GetActiveDirectoryNameOfCurrentMachine());
 					// The machine domain comes first, then forest domains not already listed, then
-					// "localhost": a machine in B within forest A, B gives B, A, localhost.
+					// trusted domains if asked for, then "localhost": a machine in B within forest
+					// A, B gives B, A, localhost, or B, A, C, localhost when C is trusted.
 					using (var forest = Forest.GetCurrentForest())
 					{
 						foreach (Domain domain in forest.Domains)
@@ -259,21 +282,102 @@
 								domainNames.Add(domain.Name);
 							}
 						}
+						if (includeTrustedDomains)
+						{
+							AddTrustedDomains(forest, domainNames);
+						}
 						//We always add localhost. If the local domain is actually a trusted domain, adding localhost doesn't hurt anything anyway. 
 						domainNames.Add("localhost");
-						s_Domains = domainNames.ToArray();
+						if (includeTrustedDomains)
+						{
+							s_DomainsWithTrusted = domainNames.ToArray();
+						}
+						else
+						{
+							s_Domains = domainNames.ToArray();
+						}
 					}
 				}
 				catch (ActiveDirectoryOperationException e)
 				{
 					LogError("An exception occurred when trying to get the list of AD domains: {0}", e.Message);
-					// The failure is logged and rethrown; s_Domains stays null, so the next call
-					// tries again.
+					// The failure is logged and rethrown; the requested list is not stored, so the
+					// next call tries again.
 					throw;
 				}
 			}
-			// Holds the same names as s_Domains when the forest lookup succeeded.
+			// Holds the same names as the list stored above when the lookup succeeded.
 			return domainNames;
+		}
+
+		/// <summary>
+		/// Adds the domains whose users are trusted here, first those of trusted forests and then
+		/// those the machine's domain trusts directly.
+		/// </summary>
+		private static void AddTrustedDomains(Forest forest, List<string> domainNames)
+		{
+			foreach (TrustRelationshipInformation trust in forest.GetAllTrustRelationships())
+			{
+				if (!IsTargetTrusted(trust))
+				{
+					continue;
+				}
+				var forestTrust = trust as ForestTrustRelationshipInformation;
+				if (forestTrust == null)
+				{
+					AddDomainIfMissing(domainNames, trust.TargetName);
+					continue;
+				}
+				// A forest trust reaches every domain of the other forest, not only its root.
+				foreach (ForestTrustDomainInformation trustedDomain in forestTrust.TrustedDomainInformation)
+				{
+					if (!IsSidDisabled(trustedDomain))
+					{
+						AddDomainIfMissing(domainNames, trustedDomain.DnsName);
+					}
+				}
+			}
+
+			using (var machineDomain = Domain.GetComputerDomain())
+			{
+				foreach (TrustRelationshipInformation trust in machineDomain.GetAllTrustRelationships())
+				{
+					// Forest trusts are handled above, where disabled domains are filtered out.
+					// Kerberos trusts point at a realm, not at a Windows domain.
+					if (trust.TrustType == TrustType.Forest || trust.TrustType == TrustType.Kerberos)
+					{
+						continue;
+					}
+					if (IsTargetTrusted(trust))
+					{
+						AddDomainIfMissing(domainNames, trust.TargetName);
+					}
+				}
+			}
+		}
+
+		private static bool IsTargetTrusted(TrustRelationshipInformation trust)
+		{
+			// Inbound means that only the other side trusts us, so its users can't log on here.
+			return trust.TrustDirection != TrustDirection.Inbound;
+		}
+
+		private static bool IsSidDisabled(ForestTrustDomainInformation trustedDomain)
+		{
+			// The NetBIOS statuses only affect the short name, and we list the DNS name.
+			const ForestTrustDomainStatus sidDisabled =
+				ForestTrustDomainStatus.SidAdminDisabled | ForestTrustDomainStatus.SidConflictDisabled;
+			return (trustedDomain.Status & sidDisabled) != 0;
+		}
+
+		private static void AddDomainIfMissing(List<string> domainNames, string domainName)
+		{
+			// Trusts inside the forest repeat names already listed, possibly in another casing.
+			if (!string.IsNullOrWhiteSpace(domainName)
+				&& !domainNames.Contains(domainName, System.StringComparer.OrdinalIgnoreCase))
+			{
+				domainNames.Add(domainName);
+			}
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We never want logging to impede the exception.")]
@@ -295,7 +399,8 @@
 		}
 
 		/// <summary>
-		/// Each cache has its own lock object; the canonical-name dictionary is only touched inside
+		/// Each cache has its own lock object, except that the two domain lists share
+		/// s_DomainsLock; the canonical-name dictionary is only touched inside
 		/// s_CanonicalNameLookupLock.
 		/// </summary>
 		private static readonly object s_ActiveDirectoryNameOfCurrentMachineLock = new object();
@@ -304,6 +409,10 @@
 		private static readonly object s_DomainsLock = new object();
 		private static string[] s_Domains;
 		/// <summary>
+		/// Kept apart from s_Domains so that asking for trusted domains never changes the plain list.
+		/// </summary>
+		private static string[] s_DomainsWithTrusted;
+		/// <summary>
 		/// Keys are upper-cased input domain names; values are the directory's name or, when the
 		/// domain was not found, the input as given.
 		/// </summary>
